Confirming the lookup selection dialog rewrites the caller's request list more than the user asked for. An entry whose row is still ticked is swapped for a fresh object that carries only its ID and table type. An entry with no row in the grid disappears, although the user never saw it. Confirm should apply only what the user changed. Entries still ticked stay as the same objects in the same position, unticked ones go, and newly ticked ones are appended in grid order. Entries without a row, and those of other table types, are left alone.

The confirm handler starts by calling RemoveAll on listaRichiestaTabellarePassata for everything whose IDTipologiaRichiestaTabellare equals IDTipoTabella. It then walks the rows with Selezionato set and builds a new RichiestaTabellare for each one. So the dialog does not update the list. It throws away this type's whole selection and rebuilds it from the grid alone.

That loses two things. The first is identity and content. The comment inside the loop says that entries removed above are never reused and that properties other than the two set there keep their defaults. If an entry came in with anything else filled in, it goes out without it, even when the user opened the dialog and confirmed without touching a tick.

The second loss is any entry the grid cannot show. The worked case in getListaCategoria says so openly: the caller passes identifiers 3 and 7, the table holds 1 to 5, only row 3 is ticked, and 7 is dropped on confirm. The engine model loader has a sharper version. It filters on IDAzienda, so a company with no engine models gets an empty grid, and confirming that empty grid removes every entry of the type.

I can put values on this. Say the list holds type 2 ID 4, then type 1 ID 3 and type 1 ID 7, the dialog is open for type 1 over rows 1 to 5, and the user adds a tick on row 5. Today RemoveAll leaves only type 2 ID 4, and the loop appends a new entry for 3 and a new one for 5. The result is three entries: 7 is gone, and 3 is a different object holding just its two fields.

With the behaviour I want, the same input ends as type 2 ID 4, the original object for 3, the original object for 7, and a new entry for 5. That is four entries, and the only difference from the input is the one tick the user made. If the user also unticks row 3, that entry goes and 7 still stays.

The cause is that removal is scoped to the table type, while the information behind it is scoped to rows. The handler knows what the user wants for the rows in listaTabella and nothing about any other identifier. So the decision has to be taken row by row: for each row, look at the tick and at what the caller's list already holds for that ID and type, and touch only that.

I considered keeping the clear-and-rebuild shape and copying the old properties across to the new objects. That would mean listing in this form every property RichiestaTabellare has, and it would go wrong quietly whenever one is added. Keeping the existing object needs no such knowledge. It also covers a caller that holds a reference to an entry, since the reference remains the one in the list.

Another option is to remember the unlisted entries before RemoveAll and add them back afterwards. That saves 7 in the example but still rebuilds 3 and shuffles the order. Walking the rows solves both problems with one rule, so I prefer it.

Inside the loop I work out which entry to keep: the first match when the row is ticked, null when it is not. RemoveAll then drops every match for that row other than the kept one. With an unticked row the kept entry is null, so all matches go. With a ticked row that has one match, nothing is removed. If the row is unticked, or an entry was kept, the loop continues; otherwise it falls through to the existing code that builds a new entry.

That removal also settles duplicates. Today a ticked row yields exactly one entry, however many the caller passed for it, because everything is cleared first. I want to keep that, so two entries for the same ID and type collapse to the first one. The comparison with the kept entry is what makes it work, and it is also why a plain check for whether any match exists would not be enough.

The matching rule is now needed in three spots: the initial tick, the choice of the entry to keep, and the removal. If they drifted apart, a row could come up ticked while confirm failed to find its entry and added a second one. So the comparison of IdentificativoTabellare and IDTipologiaRichiestaTabellare moves into one small method, with a lookup on top of it, and getElementoSelezionato uses that lookup. The initial ticks do not change, since the condition is the same. For the row's ID I go through Convert.ToInt32, as the form already does for the row's type, because the helper takes a plain int.

There is a trade-off in keeping entries without a row. An entry that points at a record which no longer exists used to be cleaned out by accident on the next confirm, and now it survives. I think that is right, because a dialog should not delete a choice it never displayed, and the accident only happened for types the user happened to open. If stale identifiers need cleaning, that probably belongs where the request is loaded or saved, where it can be done for all types.

For callers the contract otherwise holds. They pass their own list, one per table type such as listCategoria or listStato, and it is still changed in place with no return value. What they can notice is the order and the survivors: a kept entry stays at its old position instead of moving to the end, and new entries follow in grid order. Several comments describe the old replacement, including the file header, the worked case and the engine model note, so they have to be brought into line or they would mislead the next reader.

A test should pin down object identity first: pass an entry for a listed ID, confirm without changes, and assert that the very same instance is still in the list at the same index. Next comes the mixed example above, checking that 7 survives and 5 is appended last. Then unticking a row should remove its entry and nothing else, an empty grid should leave the list as it was, and two entries for one ticked row should end as the first of them. An entry of another type with the same number as an unticked row should also stay put, since that is what the type half of the match protects.

@@ -4,8 +4,9 @@
  * runs the loader for the table type. Each loader reads one entity set, builds a row per record
  * with a description in the chosen language and a tick taken from the caller's list, and binds
  * those rows to the grid. The grid edits the same row objects, so the confirm handler reads the
- * ticks straight from the bound list. It then replaces this table type's entries in the caller's
- * list and closes the form.
+ * ticks straight from the bound list. It then updates this table type's entries in the caller's
+ * list: entries whose row is still ticked stay as they are, unticked ones go, newly ticked ones
+ * are added, and entries without a row are left alone. Then it closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
             // in memory before the loop builds rows.
             ABEntities DB = new ABEntities();
             // A new list instance is created for each load, and this is the instance the grid
-            // binds to and that confirm filters.
+            // binds to and that confirm walks row by row.
             listaTabella = new List<ListaTabellare>();
 
             // No filter and no sort, so rows appear in the order the query returns them.
@@ -193,8 +194,8 @@
                         break;
                 }
                 // Worked case: the caller passes entries with IdentificativoTabellare 3 and 7, and
-                // the table holds IDs 1 to 5. Only row 3 comes up ticked. 7 has no row, so it is
-                // dropped if the user confirms.
+                // the table holds IDs 1 to 5. Only row 3 comes up ticked. 7 has no row, so the user
+                // cannot change it here and confirm leaves it in the caller's list.
                 singoloElemento.Selezionato = getElementoSelezionato(item.ID);
                 listaTabella.Add(singoloElemento);
             }
@@ -466,7 +467,7 @@
             listaTabella = new List<ListaTabellare>();
 
             // Same company filter again. A company with no engine models gives an empty grid, and
-            // confirming it only removes this type's entries.
+            // confirming it leaves the caller's list as it was.
             List<ModelloMotore> lista = DB.ModelloMotore.Where(P=>P.IDAzienda == IDAzienda).ToList();
             foreach (var item in lista)
             {
@@ -510,11 +511,10 @@
             // Starts false, so a row with no matching entry comes up unticked.
             Boolean Selezionato = false;
 
-            // Both IdentificativoTabellare and IDTipologiaRichiestaTabellare are compared, so an
-            // entry of another table type with the same number does not tick this row. Duplicate
-            // entries count once.
-            RichiestaTabellare elementoSelezionato = listaRichiestaTabellarePassata.Where(P => P.IdentificativoTabellare == ID && P.IDTipologiaRichiestaTabellare == IDTipoTabella).FirstOrDefault();
-            // FirstOrDefault gives null when nothing matches, so this test alone decides the tick.
+            // Same lookup that confirm uses, so a row comes up ticked exactly when the caller's list
+            // holds an entry that confirm would keep for it. Duplicate entries count once.
+            RichiestaTabellare elementoSelezionato = getElementoRichiesta(ID);
+            // The lookup gives null when nothing matches, so this test alone decides the tick.
             if (elementoSelezionato != null)
             {
                 Selezionato = true;
@@ -526,27 +526,58 @@
         }
 
         /// <summary>
-        /// Replaces this table type's entries in the caller's list with the ticked rows and closes
-        /// the dialog.
+        /// True when the entry carries this ID and this dialog's table type. Both are compared, so
+        /// an entry of another table type with the same number never matches.
+        /// </summary>
+        private Boolean isElementoRichiesta(RichiestaTabellare elemento, int ID)
+        {
+            return elemento.IdentificativoTabellare == ID && elemento.IDTipologiaRichiestaTabellare == IDTipoTabella;
+        }
+
+        /// <summary>
+        /// First entry of the caller's list that matches this ID and this dialog's table type, or
+        /// null when there is none.
+        /// </summary>
+        private RichiestaTabellare getElementoRichiesta(int ID)
+        {
+            return listaRichiestaTabellarePassata.Where(P => isElementoRichiesta(P, ID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the ticks to this table type's entries in the caller's list and closes the
+        /// dialog. Entries whose row is still ticked stay as they are, and entries that have no row
+        /// in the grid are not touched.
         /// </summary>
         private void btnConferma_Click(object sender, EventArgs e)
         {
-            // Only entries of this dialog's table type are removed; other types are kept. This
-            // dialog's ticks are then appended, each once, in grid source order.
-            listaRichiestaTabellarePassata.RemoveAll(P => P.IDTipologiaRichiestaTabellare == IDTipoTabella);
-            // Reads the bound list, so it sees every tick change made in the grid. The query is
-            // deferred and is evaluated when the loop walks it. Example: the caller's list holds
-            // type 2 ID 4 and type 1 IDs 3 and 7, and in a type 1 dialog the user ticks rows 3 and
-            // 5. After the removal only type 2 ID 4 is left, then type 1 IDs 3 and 5 are added,
-            // giving three entries.
-            var selezionati = listaTabella.Where(P => P.Selezionato == true);
-
-            // If nothing is ticked, the loop adds nothing, and confirm simply clears this table
-            // type from the caller's list.
-            foreach (var item in selezionati)
-            {
-                // New objects every time, so entries removed above are never reused. Properties
-                // other than the two set here keep their defaults.
+            // Reads the bound list, so it sees every tick change made in the grid. Example: the
+            // caller's list holds type 2 ID 4 and type 1 IDs 3 and 7, the type 1 dialog lists IDs 1
+            // to 5, and the user leaves 3 ticked and ticks 5. The entries for 4, 3 and 7 stay where
+            // they are and type 1 ID 5 is added at the end, giving four entries.
+            foreach (var item in listaTabella)
+            {
+                int idRiga = Convert.ToInt32(item.ID);
+
+                // The entry that survives for this row: the caller's own object when the row is
+                // ticked and already requested, otherwise null.
+                RichiestaTabellare elementoTenuto = null;
+                if (item.Selezionato == true)
+                {
+                    elementoTenuto = getElementoRichiesta(idRiga);
+                }
+
+                // An unticked row loses all its entries. A ticked one loses only duplicates of the
+                // entry that is kept.
+                listaRichiestaTabellarePassata.RemoveAll(P => isElementoRichiesta(P, idRiga) && P != elementoTenuto);
+
+                // Only a ticked row without an entry needs a new one.
+                if (item.Selezionato != true || elementoTenuto != null)
+                {
+                    continue;
+                }
+
+                // Newly ticked rows are appended in grid source order. Properties other than the
+                // two set here keep their defaults.
                 RichiestaTabellare nuovoElemento = new RichiestaTabellare();
                 // The row's record ID becomes the entry's identifier. This is the field
                 // getElementoSelezionato matches when the dialog is opened again with the same
